IsObjectType adds a type to its filter once for every time it is named. If a query names the same type twice, for example "== Foo, Foo", it is treated as two elements. The equality relations then probably reject it as if two different types had been given. For the list relations, the filter carries redundant entries and its name reports an inflated count. Each distinct type should enter the filter once, and counts and checks should be based on distinct types. Queries that work today must keep working and produce the same filters.

Today `CreateSearchFilter` reads the relation through `ParsingHelper.ParseRelation` and remembers where the name list starts in `minReadPos`. It then loops over identifiers. Each identifier goes to `ModelTypeRegistry.GetInternalType`, and the result is appended with `filter.Types.Add(type)` without any check for what is already there. After the loop, `ParsingHelper.EnsureSingleElementForEquality` gets `filter.Types.Count`, and the display name is built from that same count.

The weakness is that the count means "names read", not "types selected". A query like "== Foo, Foo" leaves two entries in `filter.Types`. `EnsureSingleElementForEquality` is given a count of 2. Judging by its name and the comment that it needs the final count, it probably rejects the query as an equality against more than one type, even though only one type is meant. The same happens if the registry maps two different identifiers to the same internal type. That is probably possible, since the lookup goes through a name-to-type registry, but it still has to be checked. For `ContainsAny` and `ContainsNonOf` the duplicate does no harm to the result. It still inflates the filter's name, which reads "[3 type names]" for "Foo, Bar, Foo".

I could make a repeated name a `ParseException`, the way unknown names are reported. That would fit the file's habit of rich, token-bound errors. But "ContainsAny Foo, Foo" parses and works today, and turning it into an error would break a query that users may already have. Collapsing repeats silently keeps every query that works today working. The only queries whose outcome changes are the ones that currently fail for a reason that is not really there. So I collapse.

I could also compare identifiers as strings before the lookup. That would miss two names that resolve to the same type, and it would raise the question of case sensitivity, which the registry decides. Comparing the resolved objects avoids both problems. I keep them in a `HashSet<object>`, which needs `System.Collections.Generic` added to the usings. `object` is enough because the set only has to recognise the same registry entry again. Whatever equality the type class defines is used as is. `HashSet.Add` returns false for a value it already holds, so a single call both records the type and tells me whether to append it to `filter.Types`. The order of first appearance stays intact, which matters if anything downstream reads the list in order.

A repeated name must still go through all the existing steps. It still has to be an `IdentifierToken`. It still has to resolve, so "Foo, Nope, Foo" fails on "Nope" as before. `readPos` still advances past it, and the separator check still applies. Only the append is skipped. The `Count < 1` check after the loop is unaffected, because the first name always adds one entry before any repeat can occur.

Two comments need updating because they now describe the count loosely. The one on `minReadPos` says it is passed with "the name count". The one before `EnsureSingleElementForEquality` speaks of "the final count of resolved types". Both should say distinct types, or they read as if a repeated name still counts. The class summary should also say that a type named more than once is selected once, since that is the user-visible rule.

Two examples. First, "== Foo, Foo", where Foo is a known type. Today the loop adds Foo twice and the equality check receives 2, which probably throws. After the change, the second Foo is skipped, the check receives 1, and the filter name is "ModelType( Equal, [1 type names])". Second, "ContainsAny Foo, Bar, Foo". Today it yields three entries and "[3 type names]". Afterwards it yields Foo and Bar in that order and "[2 type names]". A query without repeats, such as "!= Foo", produces exactly the same filter and name as now.

A test should check three things. "== Foo, Foo" must be accepted and yield one type. "ContainsAny Foo, Bar, Foo" must yield two types in first-seen order with the matching name. "Foo, Unknown, Foo" must still fail with the UnknownName key on the second token. If the registry has an alias for some type, a case naming both forms under `==` should confirm they collapse to one entry. Finally, "== Foo, Bar" must still be rejected by the equality check, because those are two distinct types.

Nothing outside this method has to change. The call site only constructs `ObjectTypeFunc`, and the override's signature, the allowed relations and all existing error messages stay as they are.

@@ -4,6 +4,7 @@
  * to the offending token, with a message key in double braces before the readable text.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Api.Filters;
 using Elravo.ModelFramework.Search;
 
@@ -12,6 +13,7 @@
   /// <summary>
   /// Named query function IsObjectType that filters by model type. Unlike TemplateFunc it has no
   /// set/not-set form, so every call needs at least one type name after the relation.
+  /// A type that is named more than once in the list is selected only once.
   /// </summary>
   public class ObjectTypeFunc : QueryFunction
   {
@@ -35,7 +37,7 @@
       CommonFilterRelation relation;
       var readPos = ParsingHelper.ParseRelation(aTokens, 0, AllowedRelations, out relation);
       // Records where the name list begins. This position is passed, with the relation and the
-      // name count, to EnsureSingleElementForEquality after the loop.
+      // number of distinct types named, to EnsureSingleElementForEquality after the loop.
       int minReadPos = readPos;
 
       // objecttype(=|==|!=|!==) -> IdentifierToken [,IdentifierToken]
@@ -43,6 +45,9 @@
       {
         Relation = relation
       };
+      // Every resolved type is remembered here, so that a type named twice (by the same name, or
+      // by another name the registry maps to the same type) enters the filter only once.
+      var seenTypes = new HashSet<object>();
       do
       {
         // read next name
@@ -60,7 +65,12 @@
           throw new ParseException(token, "{{ObjectType.UnknownName}}The identifier '{0}' is no known object type.\r\nValid values:\r\n{1}", idToken.Identifier, ModelTypeRegistry.AllTypeNames);
         }
 
-        filter.Types.Add(type);
+        // A repeated type is skipped instead of added again. It is still read like any other
+        // name, so lookup and list syntax are checked exactly as before.
+        if (seenTypes.Add(type))
+        {
+          filter.Types.Add(type);
+        }
 
         readPos++;
       }
@@ -71,7 +81,8 @@
         throw new ParseException(aTokens.GetToken(0), "{{ObjectType.MissingNames}}At least one type name is expected.");
       }
 
-      // Runs after the loop so that it sees the final count of resolved types.
+      // Runs after the loop so that it sees the final count of distinct resolved types; a name
+      // that only repeats a type already given does not count as a second element.
       ParsingHelper.EnsureSingleElementForEquality(aTokens, minReadPos, filter.Relation, filter.Types.Count);
 
       filter.Name = String.Format("ModelType( {0}, [{1} type names])", filter.Relation, filter.Types.Count);
